Checking only a group's name currently means running the whole validation, which also loads the home location from the database every time. The legacy importer does this in a loop while it looks for a free name, so the wasted lookups add up. Callers need a way to get just the name errors without that cost. Full validation must keep reporting exactly what it does now.

Validate is the only entry point here, and it always ends by building a WcfLocationGetter and calling GetByPrimaryKey for item.HomeLocationId. The comment above that block says it runs whatever the name checks found. That is right before a save, but a caller with a question about the name alone also pays for a location lookup whose answer it throws away. The legacy importer is such a caller: it calls Validate in a while loop bounded by i < 1000, and keeps only errors whose Field is FieldTypes.Name. The home location probably does not change between rounds, so each pass most likely repeats the same useless query.

I want the name part to be callable by itself, with Validate built on top of it. ValidateName takes the item and the connection, cleans up the string properties, and returns the name errors. Validate takes that list, does the location check and appends to it. The rules for a name stay in one place, so the two entry points cannot drift apart. ValidateName needs no isServiceDb, because nothing in the name checks would use it.

I considered remembering the last location between calls, but this is a static class working on whatever connection it is given, and a remembered location could be deactivated in the meantime. Skipping the location check once a name error exists would be cheaper too, but it would hide an error that Validate reports today. Returning a lazy sequence would change the List return type that callers may rely on.

Take a group whose name is held by another group and whose home location is deactivated. Today Validate returns the name error followed by an Invalid error for HomeLocationId, and it returns the same two in the same order afterwards. ValidateName returns only the first and never touches the location getter. For a group with an acceptable name and a HomeLocationId that matches nothing, Validate still gives one Invalid error with a null display name, while ValidateName gives an empty list. CleanUpStringProperties still runs once per call and before any check, since Validate reaches it through ValidateName. That matters because the name must be compared in its cleaned form on both routes.

The importer gains nothing until its loop calls ValidateName. Its present call still compiles and gets the same answer, so that switch can follow separately, and its filter on FieldTypes.Name would then be redundant but harmless. Tests should pin down that Validate reports a bad name and a bad location together, name first, and that ValidateName reports the same name errors while staying silent about a missing, inactive or unsuitable location. If the connection can be observed in a test, it is also worth asserting that ValidateName issues no location query.

@@ -15,6 +15,26 @@
         public const int GROUP_NAME_MAX_LENGTH = 50;
 
         public static List<ToolControlSystem.ValidationError> Validate(this ToolControlSystem.Wcf.WcfGroup item, DbConnection dbConnection, bool isServiceDb)
+        {
+            // Also cleans up the string properties of the item.
+            List<ToolControlSystem.ValidationError> result = ValidateName(item, dbConnection);
+
+            // Runs whatever the name checks found; a missing location gives an error with a null
+            // display name.
+            ToolControlSystem.Wcf.WcfLocation existingLocation = new Getters.WcfLocationGetter(dbConnection).GetByPrimaryKey(item.HomeLocationId);
+            if (!(existingLocation != null && !existingLocation.Deactivated && existingLocation.LocationType.IsValidGeneralHomeLocation()))
+            {
+                result.Add(new ToolControlSystem.ValidationError(item.Id, ToolControlSystem.Enums.ValidationErrorTypes.Invalid,
+                    ToolControlSystem.Enums.FieldTypes.HomeLocationId,
+                    existingLocation?.DisplayName));
+            }
+
+            return result;
+        }
+
+        // Returns the name errors only and does not look up the home location. Meant for callers
+        // that check names repeatedly, such as a search for a free name.
+        public static List<ToolControlSystem.ValidationError> ValidateName(this ToolControlSystem.Wcf.WcfGroup item, DbConnection dbConnection)
         {
             item.CleanUpStringProperties();
 
@@ -49,16 +69,6 @@
                 }
             }
 
-            // Runs whatever the name checks found; a missing location gives an error with a null
-            // display name.
-            ToolControlSystem.Wcf.WcfLocation existingLocation = new Getters.WcfLocationGetter(dbConnection).GetByPrimaryKey(item.HomeLocationId);
-            if (!(existingLocation != null && !existingLocation.Deactivated && existingLocation.LocationType.IsValidGeneralHomeLocation()))
-            {
-                result.Add(new ToolControlSystem.ValidationError(item.Id, ToolControlSystem.Enums.ValidationErrorTypes.Invalid,
-                    ToolControlSystem.Enums.FieldTypes.HomeLocationId,
-                    existingLocation?.DisplayName));
-            }
-
             return result;
         }
     }
